A performance counter stores its timeline as a unit name ("Days" by default) and a count, plus a start time, an end time and a sample rate. Nothing turns that timeline into an actual time range. Every caller that wants "the last N days ending now" has to work out the start time itself, and nothing says how many samples such a range should hold. The counter should be able to set its own start and end times from its timeline unit and count, ending at a given moment. It should also report how many samples its current range holds at its sample rate. Existing settings and defaults must stay as they are.

The class is a plain holder. `TimeLineString` defaults to "Days" and `TimeLineValue` to 1. `StartTime` and `EndTime` both start at the construction time, and `SampleRateInSeconds` defaults to 600. The three groups of settings never meet inside the class. The timeline describes how far back a graph should reach, but the start and end times have to be set separately. The comment on `startTime` admits the range is empty until someone sets one end. So every place that edits the timeline has to repeat the unit-to-span conversion. From what I know of the program, the settings form assigns `TimeLineValue` and `EndTime` one after the other, so that arithmetic probably lives in the form today.

I want the counter to own that conversion. I'll add a read-only `TimeLineSpan` that turns the unit and count into a `TimeSpan`. An `ApplyTimeLine(DateTime end)` method then sets `EndTime` to `end` and `StartTime` to `end` minus that span. I'll also add a read-only `ExpectedSampleCount`: the whole number of samples of `SampleRateInSeconds` that fit between `StartTime` and `EndTime`.

I prefer a method taking the end time over changing the `TimeLineValue` or `EndTime` setters so they recompute `StartTime`. Callers already set these properties one at a time, in an order I can't fully rely on. A setter that silently moves `StartTime` would change what existing code gets, and the task asks for no such difference. An explicit call leaves every current assignment behaving exactly as it does now. I also pass the end time in rather than reading `DateTime.Now` inside. That keeps the method usable for past ranges and makes it testable with a fixed moment.

For the units I accept Minutes, Hours, Days and Weeks, compared case-insensitively after `ToLowerInvariant`. Weeks become `TimeSpan.FromDays(7.0 * timeLineValue)`. "Days" is the only unit I can be sure appears, and these four are its natural neighbours. An unknown unit, a null `TimeLineString`, or a `TimeLineValue` below 1 gives `TimeSpan.Zero` rather than an exception. In those cases `ApplyTimeLine` leaves an empty range ending at `end`, the same shape as a freshly built counter, instead of throwing from a getter.

`ExpectedSampleCount` returns 0 in three cases: the sample rate is zero or negative, `EndTime` is not after `StartTime`, or the range is empty. Otherwise it truncates `(endTime - startTime).TotalSeconds / sampleRateInSeconds` to an int, so a trailing partial interval is not counted. Truncation matches how samples land on whole intervals. It also keeps the number an integer that a test can compare against the size of a date list.

Two worked examples. A new counter with the defaults ("Days", 1, 600 seconds) has `StartTime` equal to `EndTime` today. Nothing computes a range, and the only possible count is zero. After `ApplyTimeLine(new DateTime(2024, 3, 2))`, `EndTime` is 2 March 00:00 and `StartTime` is 1 March 00:00. `ExpectedSampleCount` is 86400 / 600 = 144. With `SampleRateInSeconds` set to 900 the count becomes 96, which matches a one-day table of 96 dates. With `TimeLineString` "Hours" and `TimeLineValue` 6 at 600 seconds, the span is six hours and the count is 21600 / 600 = 36. With "Months", the span is zero and the count is 0.

Besides the new members, I need to mend two comments. The header says each member is a plain field or pass-through property; it should mention the three computed members while keeping that nothing checks or fetches values. The `startTime` comment should say the range is empty until one end is set or `ApplyTimeLine` is called. The defaults, the names, and the behaviour of every existing property stay as they are, so the worker thread that builds counters and the settings form compile and behave unchanged.

A test should pin down several things. `ApplyTimeLine` with each of the four units produces the expected start time for a fixed end. Mixed-case "days" works. An unknown unit and a `TimeLineValue` of 0 both yield a zero span with `StartTime` equal to `EndTime`. `ExpectedSampleCount` gives 144 and 96 for one day at 600 and 900 seconds. It also returns 0 for a reversed range and for a sample rate of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and data for one performance counter of a role instance: the counter name, a
  * start and end time, a sample rate, a timeline unit and count, and sampled data in DataList, with
- * references to its AzureRole and AzureStorageAccount. Each member is a plain field or
+ * references to its AzureRole and AzureStorageAccount. Apart from TimeLineSpan, ApplyTimeLine and
+ * ExpectedSampleCount, which only compute from the stored settings, each member is a plain field or
  * pass-through property, and nothing here checks or fetches values.
  */
 using System;
@@ -59,6 +60,20 @@
         /// </summary>
         int sampleRateInSeconds = 600;
 
+        /// <summary>
+        /// Number of whole samples the StartTime to EndTime range holds at SampleRateInSeconds.
+        /// Gives 0 when the range is empty or reversed, or the sample rate is not positive.
+        /// </summary>
+        public int ExpectedSampleCount
+        {
+            get
+            {
+                if (sampleRateInSeconds <= 0 || endTime <= startTime)
+                    return 0;
+                return (int)((endTime - startTime).TotalSeconds / sampleRateInSeconds);
+            }
+        }
+
 
         public DateTime StartTime
         {
@@ -67,7 +82,7 @@
         }
         /// <summary>
         /// Start and end both take the construction time, so the range is empty until one of them
-        /// is set.
+        /// is set or ApplyTimeLine is called.
         /// </summary>
         DateTime startTime = DateTime.Now;
 
@@ -93,6 +108,37 @@
         }
         int timeLineValue = 1;
 
+        /// <summary>
+        /// The span that TimeLineValue units of TimeLineString cover. The unit is matched without
+        /// regard to case against Minutes, Hours, Days and Weeks; any other unit, or a value below 1,
+        /// gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan TimeLineSpan
+        {
+            get
+            {
+                if (timeLineValue < 1 || timeLineString == null)
+                    return TimeSpan.Zero;
+                switch (timeLineString.ToLowerInvariant())
+                {
+                    case "minutes": return TimeSpan.FromMinutes(timeLineValue);
+                    case "hours": return TimeSpan.FromHours(timeLineValue);
+                    case "days": return TimeSpan.FromDays(timeLineValue);
+                    case "weeks": return TimeSpan.FromDays(7.0 * timeLineValue);
+                    default: return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets EndTime to end and StartTime to end less TimeLineSpan.
+        /// </summary>
+        public void ApplyTimeLine(DateTime end)
+        {
+            endTime = end;
+            startTime = end - TimeLineSpan;
+        }
+
         public Hashtable DataList
         {
             get { return dataList; }
